Logging out always means a round trip to the server, even when the game only wants to drop its own session, for example when returning to the title while offline. Let callers ask for a logout that stays on the client, ends the session there and reports back through the usual callback. Ordinary logout must behave as before.

The only static entry point here is Request, which builds a bsNetReqLogout and hands it to bsNetworkManager. IsOnlyLocal answers false for every instance, so no caller can mark a logout as client-only. The class does have a RecvLocal step, but it only sets m_result.header.result to 1 and leaves the session flag alone. Even if that step runs, the client still counts as being in a session, which is not what someone asking for a local logout expects.

I want the choice to belong to the individual request, so I add a private flag, m_isLocal, and a second static method, RequestLocal, that sets it before queueing. IsOnlyLocal then returns the flag. Having the caller switch the session off directly on the manager would be shorter, but it would skip the request queue and the callback, and every screen would have to repeat it. A separate name also reads better at the call site than a bare true argument, and Request keeps its signature.

RecvLocal needs care. The manager may also reach it for an ordinary request, perhaps in some local mode, and today the session flag survives that. I therefore switch the session off only when m_isLocal is set, and the comment there has to say so. For a request made through Request, IsOnlyLocal gives false before and after, and RecvLocal still gives result 1 with the flag untouched. For one made through RequestLocal, IsOnlyLocal gives true, and RecvLocal gives result 1 and calls SetSessionEnable(false).

This relies on the manager asking IsOnlyLocal and then running RecvLocal followed by the callback, which is probably so but should be checked. The server is not told about a local logout, so its side of the session probably lasts until it expires; the summary comment on the new method states that nothing is sent. A test should pin down both kinds of request: the IsOnlyLocal answer, the result code of 1, and whether the session is switched off after RecvLocal.

@@ -33,6 +33,20 @@
 	}
 	
 	/// <summary>
+	/// 端末内だけでログアウトするか
+	/// </summary>
+	private bool m_isLocal = false;
+	
+	/// <summary>
+	/// 端末内だけのログアウトをリクエストセット（サーバーへは通知しない）
+	/// </summary>
+	public static void RequestLocal(System.Action<BaseResultProtocol> callback) {
+		bsNetReqLogout req = new bsNetReqLogout(callback);
+		req.m_isLocal = true;
+		bsSingleton<bsNetworkManager>.Instance.Request(req);
+	}
+	
+	/// <summary>
 	/// 詳細な結果電文の取得
 	/// </summary>
 	public BaseResultProtocol GetResultBase() {
@@ -59,7 +73,7 @@
 	/// ローカルアクセスか
 	/// </summary>
 	public bool IsOnlyLocal() {
-		return false;
+		return m_isLocal;
 	}
 	
 	/// <summary>
@@ -119,7 +133,10 @@
 	/// ローカル時処理
 	/// </summary>
 	public void RecvLocal() {
-		// Only the result code is set on the local path, and the session flag is left as it was.
+		// The session flag is left as it was, unless the caller asked for a client-only logout.
 		m_result.header.result = 1;
+		if (m_isLocal) {
+			bsSingleton<bsNetworkManager>.Instance.SetSessionEnable(false);
+		}
 	}
 }
